In `MobSource` and `MobSkill`, several rules are written out more than once. `GetHP`, `GetPhysicalDamage` and `GetSpellDamage` each repeat how a curve is read against `MaxLevel`. The 600 range limit is a bare number, repeated in its comment. `MobSkill.Serialize` and `Deserialize` each keep their own copy of the separator and the field order, and only a comment keeps them in step.

Please tidy this so each rule is stated once and one side can't drift from the other. Public members, results, the `12^3` text form and the protobuf layout must all stay exactly as they are.

The class has three small rules, and each is spelled out in more than one spot. The first is how a level becomes a number. `GetHP`, `GetPhysicalDamage` and `GetSpellDamage` differ only in which curve they pick, and each then calls `GetCurveValue(level, MaxLevel)` itself. The second is the attack range limit, which is a bare 600 in `IsRange` and appears again in the comment above it. The third is the text form of `MobSkill`, which `Serialize` and `Deserialize` each describe independently.

The text form is the one that matters most. `Serialize` appends `SkillID`, then a literal `"^"`, then `Level`. `Deserialize` splits on its own literal `"^"` and reads positions 0 and 1. The agreement between them rests on a comment saying that the fields are read in the order they are written. If someone reorders the appends and overlooks the reader, everything still compiles, and a skill comes back with its ID and level swapped.

The level getters carry a milder version of the same risk. Passing `MaxLevel` is a rule about the whole mob record, not about hit points or one kind of damage. With three copies, a future adjustment to the bound has to be made three times, and a getter that is missed produces a plausible but wrong number instead of an error.

For the curves I want one private method, `EvaluateCurve`, which takes the curve and the level and supplies `MaxLevel`. The three public getters keep their names, parameters and return type, and each is left stating only which curve it reads. I considered a single public getter selected by an enum, but that would make callers choose a stat through a value when they already have a clear method name, and it would need a switch that adds a failure case. A private method is enough.

The helper should not check or clamp anything. Today a null curve fails at the call on that curve, and with the helper it still fails at the same kind of call, one frame deeper. Whatever `GetCurveValue` does with a level above the bound, or with a `MaxLevel` of zero, it keeps doing, because it receives the same two arguments in the same order. For `GetPhysicalDamage(5)` on a mob whose `MaxLevel` is 10, the present code calls `GetCurveValue(5, 10)` on `PhysicalDamageCurve`, and the new code makes that same call on that same curve.

For the range limit I give the number a name, `MaxMeleeRange`, and keep the comparison strictly greater than. The name says which side the boundary falls on: 600 is the last value that still counts as melee. An `AttackRange` of 600 gives false and 601 gives true, both before and after. This boundary is worth care because the attack state branches on `!mobSource.IsRange`, so a slip to greater-or-equal would change how a mob with exactly 600 attacks.

The constant is an int, as the literal is now, so the comparison with the attribute's `Value` resolves the same way it does today. I make it private because nothing outside needs the number; callers ask `IsRange`. Exposing it would invite a second comparison elsewhere, which is the repetition I am trying to get rid of.

For the skill text I put the layout into constants: the separator, the position of each field and the number of fields. `Serialize` fills an array by position and joins it with the separator, and `Deserialize` splits with the same separator and reads the same positions. Both sides then take the order from one definition, so changing a position moves the writer and the reader together.

A shorter option is to concatenate `SkillID`, the separator and `Level` in one expression. That removes the builder, but the order would still live in the expression on one side and in the indexes on the other, so it would share only half of the rule. A generic field writer would go too far the other way for two integers. The indexed array is slightly longer than the concatenation, and in exchange the two methods visibly mirror each other.

Taking `SkillID` 12 and `Level` 3, the present `Serialize` appends 12, the caret and 3, and returns `12^3`. The new one places `"12"` at position 0 and `"3"` at position 1 and joins them with the caret, which is again `12^3`. Reading that string back, `Deserialize` asks for positions 0 and 1 in both versions and gets 12 and 3. Default values behave alike too: a fresh skill gives `0^0` either way. `int.ToString()` formats with the current culture, as the builder's integer append does, so a negative number would also come out the same.

Saved data probably holds strings in this form, so the positions have to be treated as a stored format and not as a free choice. I say that in the comment beside the constants, because giving a value a name can make it look safe to alter. The protobuf side is untouched: the `ProtoMember` numbers stay as they are, and the private constants carry no such attribute, so they do not join the payload.

`Exp` needs attention only in its comment. It is a protobuf member that the text form leaves out, and that remains so. The natural place to see which fields the text has is now the set of positions, so I reword the comment to say that `Exp` has no position there. I deliberately do not add it, since a third field would change strings that other code may already store or parse.

Two other comments would become inaccurate if I left them. The constructor's summary says that `GetHP` and the damage getters dereference the curves, and after this the dereference happens in the shared evaluation. The `MaxLevel` summary says it is passed in each of the three getters, and it will be passed in one place on their behalf. `StringBuilder` is no longer used either, so the `System.Text` import goes with it.

A test should pin the behaviour, not the private names. I would assert that `SkillID` 12 with `Level` 3 serializes to exactly `12^3`, that the string reads back into the same two values, and that `Exp` on the target is left alone by `Deserialize`. For the curves, each getter should equal a direct `GetCurveValue` call on its own curve with the mob's `MaxLevel`, using three different curves so that a mixed-up getter is caught. For the range, 600 and 601 on either side of the limit are the two cases that matter.

@@ -7,7 +7,6 @@
  * and MaxLevel.
  */
 using System.Collections.Generic;
-using System.Text;
 using DrasaNia.Framework;
 using ProtoBuf;
 
@@ -17,8 +16,13 @@
     public class MobSource : ISource, ILanguage
     {
         /// <summary>
-        /// Curves and lists are created up front, so GetHP, the damage getters and IsRange can
-        /// dereference them on a freshly built instance; deserialization may replace them.
+        /// The longest AttackRange that still counts as melee; anything above it is ranged.
+        /// </summary>
+        private const int MaxMeleeRange = 600;
+
+        /// <summary>
+        /// Curves and lists are created up front, so EvaluateCurve and IsRange can work with them
+        /// on a freshly built instance; deserialization may replace them.
         /// </summary>
         public MobSource()
         {
@@ -90,8 +94,8 @@
         public int ModelID { get; set; }
 
         /// <summary>
-        /// MaxLevel is passed as the second argument to every curve evaluation in GetHP,
-        /// GetPhysicalDamage and GetSpellDamage.
+        /// MaxLevel bounds every curve of this mob: EvaluateCurve passes it as the second argument
+        /// on behalf of GetHP, GetPhysicalDamage and GetSpellDamage.
         /// </summary>
         [SourceField(Title = "总等级")]
         [ProtoMember(15)]
@@ -144,31 +148,45 @@
 
 
         /// <summary>
-        /// Strictly greater than 600: an AttackRange value of exactly 600 makes IsRange false, and
-        /// 601 makes it true.
+        /// Strictly greater than MaxMeleeRange: an AttackRange value exactly at the limit makes
+        /// IsRange false, and one above it makes it true.
         /// </summary>
         public bool IsRange
         {
-            get { return AttributeHelper.GetValue(AttributeTable, AttributeType.AttackRange).Value > 600; }
+            get { return AttributeHelper.GetValue(AttributeTable, AttributeType.AttackRange).Value > MaxMeleeRange; }
+        }
+
+        /// <summary>
+        /// HP at the given level, read from HPCurve.
+        /// </summary>
+        public int GetHP(int level)
+        {
+            return EvaluateCurve(HPCurve, level);
+        }
+
+        /// <summary>
+        /// Physical damage at the given level, read from PhysicalDamageCurve.
+        /// </summary>
+        public int GetPhysicalDamage(int level)
+        {
+            return EvaluateCurve(PhysicalDamageCurve, level);
+        }
+
+        /// <summary>
+        /// Spell damage at the given level, read from SpellDamageCurve.
+        /// </summary>
+        public int GetSpellDamage(int level)
+        {
+            return EvaluateCurve(SpellDamageCurve, level);
         }
 
         /// <summary>
         /// The level-to-value computation lives in CurveValue.GetCurveValue; this method only
-        /// supplies the level and this mob's MaxLevel.
-        /// </summary>
-        public int GetHP(int level)
-        {
-            return HPCurve.GetCurveValue(level, MaxLevel);
-        }
-
-        public int GetPhysicalDamage(int level)
-        {
-            return PhysicalDamageCurve.GetCurveValue(level, MaxLevel);
-        }
-
-        public int GetSpellDamage(int level)
-        {
-            return SpellDamageCurve.GetCurveValue(level, MaxLevel);
+        /// supplies the level and this mob's MaxLevel, the same way for every curve.
+        /// </summary>
+        private int EvaluateCurve(CurveValue curve, int level)
+        {
+            return curve.GetCurveValue(level, MaxLevel);
         }
     }
 
@@ -184,33 +202,45 @@
         public int Level { get; set; }
 
         /// <summary>
-        /// Exp is a protobuf member, but the "^" string form written by Serialize carries only
-        /// SkillID and Level, so Exp travels only through protobuf.
+        /// Exp is a protobuf member, but it has no position in the string form shared by Serialize
+        /// and Deserialize, so Exp travels only through protobuf.
         /// </summary>
         [ProtoMember(3)]
         public int Exp { get; set; }
 
         #endregion 
 
+        #region String form
+
+        // Layout of the string form, used by both Serialize and Deserialize. Strings that are
+        // already stored depend on it, so the separator and the positions must not change.
+        private const string FieldSeparator = "^";
+        private const int SkillIDIndex = 0;
+        private const int LevelIndex = 1;
+        private const int FieldCount = 2;
+
         /// <summary>
         /// Example: SkillID 12 and Level 3 give "12^3".
         /// </summary>
         public string Serialize()
         {
-            var sb = new StringBuilder();
-            sb.Append(SkillID).Append("^");
-            sb.Append(Level);
-            return sb.ToString();
-        }
-
+            var fields = new string[FieldCount];
+            fields[SkillIDIndex] = SkillID.ToString();
+            fields[LevelIndex] = Level.ToString();
+            return string.Join(FieldSeparator, fields);
+        }
+
+        /// <summary>
+        /// Reads back what Serialize writes; Exp is left as it is.
+        /// </summary>
         public void Deserialize(string data)
         {
-            // Fields are read by position in the order Serialize writes them: index 0 is SkillID
-            // and index 1 is Level.
-            var fields = data.SplitTrim("^");
-            SkillID = fields.GetInt(0);
-            Level = fields.GetInt(1);
-        }
+            var fields = data.SplitTrim(FieldSeparator);
+            SkillID = fields.GetInt(SkillIDIndex);
+            Level = fields.GetInt(LevelIndex);
+        }
+
+        #endregion
 
         private SkillSource _data;
         public string Name
